The rule that decides when PointId takes over the basic model's Name is harder to read than it needs to be. Whether a usable Name exists is spelled out separately in two handlers, the visibility handler spreads one decision over two nested conditions, and the BasicViewModelNameHasChanged flag is written out at length although it does nothing beyond holding a value. Please simplify this so the rule can be read in one go and the Name test exists only once. Behaviour must stay exactly as it is, including the public get and set on BasicViewModelNameHasChanged.

When the group becomes visible, Ui_IsVisibleChanged may fill PointId from the basic model. It first checks that the event is about IsVisible with a true new value, that PointId is empty, that BasicViewModelNameHasChanged is set and that HasChanges is false. Only then does a second, nested condition ask whether the basic model has a non-empty Name. There is no else branch and nothing between the two conditions, so they are really one conjunction written as two levels. The comment above the outer one lists four requirements and leaves out the fifth.

The fifth requirement also appears in BasicViewModel_PropertyChanged, which combines BasicViewModel.HasChanges with the same string.IsNullOrEmpty test on BasicViewModel?.Name. So the idea of a Name that PointId can use is written twice, a few lines apart. If somebody tightens it in one handler and forgets the other, the flag and the copy will disagree about what counts as a name. That risk, more than the line count, is why I want a single definition.

I will put the test into a small private method, HasBasicName, and call it from both handlers. In the visibility handler it becomes the last operand of the outer condition, and the nested level goes away. The operands keep their order, so the Name is still looked at only after everything else has passed. Once HasBasicName has returned true, BasicViewModel cannot be null, so the assignment can read BasicViewModel.Name directly instead of going through the null-conditional operator again.

It is tempting to drop the Name test from the visibility handler altogether, since BasicViewModelNameHasChanged already includes it. I will not do that. The flag records the state at the time of the last HasChanges notification, and the Name may have been cleared since then. The flag also has a public setter, so it can be true without the handler ever having computed it. Removing the second test would let an empty or null Name be assigned to PointId, which raises a notification for a value that says nothing.

The flag itself needs no hand-written accessors. Its getter returns a field, its setter stores into that field, and its summary already says that it raises no notification. An auto-property does the same thing, so the backing field can go. The name, the type and both public accessors stay, which matters because SpeedyInputViewModel and SpeedyCustomInputViewModel derive from this class and other code may touch the flag too. HasChanges just below is a different case: it notifies in its setter, so it keeps its long form.

Take PointId empty, the flag true, HasChanges false and a basic Name of "Pump 3". When the group turns visible, the present code passes the outer condition, then the inner one, and sets PointId to "Pump 3". The new code evaluates one condition to true and sets the same value. Now let the Name be "" with everything else equal. Today the outer condition passes and the inner one stops the copy; afterwards the single condition is false because of its last operand. PointId is untouched both ways.

The edges stay where they are. A null BasicViewModel makes HasBasicName return false, as the null-conditional read does now. A Name made of a single space still counts as a name, because the test is for null or empty and not for white space; I leave that alone since changing it would alter results. In BasicViewModel_PropertyChanged, HasChanges is still read from BasicViewModel first, so a false value there still skips the Name. The comment on the visibility condition has to change so that it names the Name requirement as well.

A test should pin the copy in the "Pump 3" case and the absence of one when the Name is empty or null, when PointId already has a value, when the flag is false and when HasChanges is true. A case with the flag set to true and the Name cleared afterwards is the most useful, because it guards the check that looks redundant. For the flag, it is enough to show that HasChanges true with a Name gives true, and HasChanges true with "" gives false.

@@ -39,7 +39,6 @@
         }
 
         protected SpeedyBasicViewModel BasicViewModel;
-        private bool _basicViewModelNameHasChanged;
         private bool _hasChanges;
         private bool _hasChangesExt;
         private string _pointId;
@@ -148,19 +147,18 @@
         private void Ui_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // This fires only when the group becomes visible, PointId is still empty, the basic
-            // name has changed and this group has no changes of its own.
+            // name has changed, this group has no changes of its own and the basic model still
+            // has a Name. The flag alone is not enough, as the Name may have been cleared since.
             if (e.Property.Name == "IsVisible" 
                 && (bool)e.NewValue
                 && string.IsNullOrEmpty(PointId)
                 && BasicViewModelNameHasChanged
-                && !HasChanges)
-            {
-                if (!string.IsNullOrEmpty(BasicViewModel?.Name))
-                {
-                    // The basic model's Name is copied into PointId once. Because PointId is then
-                    // non-empty, later visibility changes leave it alone.
-                    PointId = BasicViewModel?.Name;
-                }
+                && !HasChanges
+                && HasBasicName())
+            {
+                // The basic model's Name is copied into PointId once. Because PointId is then
+                // non-empty, later visibility changes leave it alone.
+                PointId = BasicViewModel.Name;
             }
         }
 
@@ -168,7 +166,16 @@
         {
             // This is true only when both parts hold. For example, HasChanges true with Name ""
             // gives false.
-            BasicViewModelNameHasChanged = BasicViewModel.HasChanges && !string.IsNullOrEmpty(BasicViewModel?.Name); 
+            BasicViewModelNameHasChanged = BasicViewModel.HasChanges && HasBasicName();
+        }
+
+        /// <summary>
+        /// This tells whether there is a basic model with a non-empty Name that PointId can take
+        /// over.
+        /// </summary>
+        private bool HasBasicName()
+        {
+            return !string.IsNullOrEmpty(BasicViewModel?.Name);
         }
 
 
@@ -176,17 +183,7 @@
         /// This is a plain flag that raises no change notification, unlike HasChanges and
         /// HasChangesExt.
         /// </summary>
-        public bool BasicViewModelNameHasChanged
-        {
-            get
-            {
-                return _basicViewModelNameHasChanged;
-            }
-            set
-            {
-                _basicViewModelNameHasChanged = value;
-            }
-        }
+        public bool BasicViewModelNameHasChanged { get; set; }
 
         /// <summary>
         /// Hat sich eine Variable dieser Gruppe geändert, die Online-Prüfungen benötigt
